The EventBus tests use only one named channel, "news", with one listener on it. Nothing checks that messages on different channels stay apart, or that an int travels on a named channel as a string does. Nothing shows that two listeners on the same channel both receive a message, that leaving one channel leaves the others working, or that a listener that unsubscribed gets messages again after subscribing again. These are the ways callers combine channels in practice, and a regression in any of them would go unnoticed. Please add cases that pin down each behaviour.

The existing EventBus test gives the bus a fresh Stylet EventAggregator through EventBus.Setup. It subscribes one Listener without a channel and one on "news", then publishes a mix of strings, an int, a double and an empty channel name. At the end it unsubscribes both and checks that neither list grows. That covers separation by type and the split between "no channel" and a single named channel. It does not cover anything that needs a second channel or a second listener on the same channel, and it never goes past the unsubscribe step.

Several behaviours that callers probably rely on are therefore unchecked. If the bus mapped every non-empty channel name to one shared channel, the present assertions would still pass, because only "news" is ever used. The same is true if ints were dropped whenever a channel is given, because every message published with a channel is a string. If unsubscribing one listener from "news" removed every listener from "news", nothing would catch it, because only one listener is ever there. And if a listener that unsubscribed could not subscribe again, no assertion would fail.

I want to cover these as tests of the channel behaviour itself rather than bolt more publishes onto the existing method. Its assertions already depend on exact list contents and counts, such as three entries for plain and a single one for onChannel. Adding channel publishes there would force me to rewrite those expectations and would blur what each check is about. New tests that each start with a fresh aggregator keep the cases independent.

The one exception is the resubscribe case, which continues naturally from where the existing test stops. After the unsubscribe checks, I subscribe plain again with no channel and publish "f" plainly and "g" on "news". With the new lines, plain.Received becomes "a", 2, "c", "f", and onChannel still holds only "b". This extends the existing method rather than loosening it: the three-entries check and the single-entry check stay exactly where they are, before the resubscribe. The new assertions come after them.

The first new test subscribes three listeners: one without a channel, one on "news" and one on "sports". It publishes "headline" on "news", "score" and then 7 on "sports", and "weather" on "weather", which nobody joined. Under the new lines, news.Received is just "headline", sports.Received is "score" followed by 7, and the plain listener receives nothing. This matches what the existing test already shows: the plain listener did not get "b" from "news". The test then unsubscribes the news listener from "news" and publishes "late" there and 8 on "sports". The news list stays at one entry, and the sports list grows to "score", 7, 8. That pins down that leaving one channel has no effect on another.

The second new test puts two listeners on "news" and publishes "a". Each must then hold exactly "a". After the first listener unsubscribes from "news", publishing "b" must leave the first at a single entry and give the second "a", "b". This is the case where removing by channel instead of by handler would show up.

I use only calls the file already makes in the same shape. These are EventBus.Setup with a new EventAggregator, Subscribe with and without a channel string, Publish with an object and an optional channel, and UnSubscribe with and without a channel. The existing Listener class already handles both string and int and records arrival order in one list, so it serves every new case without change. I don't subscribe one listener to two channels through two calls. How the bus merges channels for an existing handler is probably passed straight to Stylet, but I would rather not assert something the wrapper may not promise.

One edge case is Stylet's handling of subscribers. It probably holds them through weak references, so a listener that is no longer referenced could in principle disappear before a publish. In each new test, every listener whose list is checked after a publish is still read by a later assertion. The only exception is the plain listener in the first new test, whose last check is that it is empty, and nothing after that depends on it. That is enough to keep the expected listeners alive for as long as they need to receive.

Another edge case is the shared static state. EventBus is static, so each new test calls Setup with its own aggregator before subscribing, just as the existing test does. That way subscriptions left over from another test in the class cannot leak in. Tests in one xUnit class run one after another, and no other class here touches EventBus, so the fresh aggregator is sufficient isolation.

The header comment describes what the file checks and currently says only "EventBus delivery by message type and channel". I extend it to mention several channels at once, more than one listener per channel, and subscribing again after leaving, so it remains an accurate summary. Nothing in the NetworkError or ConnectionManager tests changes, and no existing assertion is removed or weakened.

What these tests pin down is concrete. Distinct channel names are kept apart. Int messages are delivered on channels. A channel nobody joined delivers to no one. Unsubscribing acts on one handler and one channel only. Resubscribing restores delivery. Each of these is stated through exact list contents in order or through exact counts, so a wrong delivery shows up as a wrong list or a wrong count.

@@ -1,7 +1,8 @@
 /*
  * Tests three small LibCore pieces. It checks the text NetworkError gives for a type, a code or an
  * explicit message, and EventBus delivery by message type and channel over a Stylet
- * EventAggregator. It also checks that ConnectionManager accepts a transporter manager and passes
+ * EventAggregator, including several channels at once, more than one listener per channel and
+ * subscribing again after leaving. It also checks that ConnectionManager accepts a transporter manager and passes
  * authorization tokens to it.
  */
 using LibCore;
@@ -71,6 +72,62 @@
             // Neither list grows after unsubscribing.
             Assert.Equal(3, plain.Received.Count);
             Assert.Single(onChannel.Received);
+
+            // Subscribing again after unsubscribing restores delivery without a channel only.
+            EventBus.Subscribe(plain);
+            EventBus.Publish("f");
+            EventBus.Publish("g", "news");
+            Assert.Equal(new object[] { "a", 2, "c", "f" }, plain.Received);
+            Assert.Single(onChannel.Received);
+        }
+
+        [Fact]
+        public void NamedChannelsAreKeptApartFromEachOther()
+        {
+            EventBus.Setup(new EventAggregator());
+            var plain = new Listener();
+            var news = new Listener();
+            var sports = new Listener();
+            EventBus.Subscribe(plain);
+            EventBus.Subscribe(news, "news");
+            EventBus.Subscribe(sports, "sports");
+
+            EventBus.Publish("headline", "news");
+            EventBus.Publish("score", "sports");
+            // Ints travel on named channels just as strings do.
+            EventBus.Publish(7, "sports");
+            // A channel nobody subscribed to reaches no listener.
+            EventBus.Publish("weather", "weather");
+            Assert.Empty(plain.Received);
+            Assert.Equal(new object[] { "headline" }, news.Received);
+            Assert.Equal(new object[] { "score", 7 }, sports.Received);
+
+            // Leaving one channel does not affect another.
+            EventBus.UnSubscribe(news, "news");
+            EventBus.Publish("late", "news");
+            EventBus.Publish(8, "sports");
+            Assert.Single(news.Received);
+            Assert.Equal(new object[] { "score", 7, 8 }, sports.Received);
+        }
+
+        [Fact]
+        public void EveryListenerOnAChannelReceivesItsMessages()
+        {
+            EventBus.Setup(new EventAggregator());
+            var first = new Listener();
+            var second = new Listener();
+            EventBus.Subscribe(first, "news");
+            EventBus.Subscribe(second, "news");
+
+            EventBus.Publish("a", "news");
+            Assert.Equal(new object[] { "a" }, first.Received);
+            Assert.Equal(new object[] { "a" }, second.Received);
+
+            // Unsubscribing one listener leaves the other on the channel.
+            EventBus.UnSubscribe(first, "news");
+            EventBus.Publish("b", "news");
+            Assert.Single(first.Received);
+            Assert.Equal(new object[] { "a", "b" }, second.Received);
         }
     }
 
